A FlatButton that is disabled looks and behaves exactly like an enabled one. A Primary button keeps its accent fill and white text, a Secondary one keeps its normal text and accent glyph, and the pointer still turns into a hand over it. Users cannot tell that a click will do nothing. Disabled buttons, including those that are disabled only because their container is, should read as unavailable: no accent fill, muted text and glyph, and the ordinary arrow cursor. The button should return to its normal look as soon as it is enabled again.

The button paints itself entirely by hand. With UserPaint and AllPaintingInWmPaint set, nothing of the system's disabled rendering applies. The only things OnPaint picks colours from are Kind, the theme and the parent's BackColor. A Primary button gets t.Accent as fill and border with white text, and its glyph is drawn in white. A Secondary button gets t.Card as fill, t.Border as border, t.Text for the text and t.Accent for the glyph. Enabled is never consulted. The cursor is set to Cursors.Hand once in the constructor and never changes.

WinForms already keeps a disabled control from raising Click, so the action is not at risk of running. What goes wrong is purely what the user sees. A disabled Primary button is indistinguishable from an active one, and the hand cursor positively invites a click that does nothing. The header builds its buttons through this class and the cards reuse pooled instances, so any screen that disables a button or a panel of buttons shows the problem.

To fix it, the control has to react when its enabled state changes, and OnPaint has to pick colours from that state. Overriding OnEnabledChanged covers both concerns. In it I set the cursor to Cursors.Hand when Enabled is true and Cursors.Default otherwise, and I call Invalidate so the new colours appear right away. As far as I know, WinForms also calls OnEnabledChanged on children when a parent's Enabled flips and the child's own flag is still set. That should cover a card or header being disabled as a whole, since Enabled returns false once the parent is disabled. The same probably holds when a button is first attached to an already disabled parent. It still has to be checked under Mono, but both paths end in OnEnabledChanged, so no extra hook should be needed.

For the colours I considered fading the accent fill of a disabled Primary button toward the card colour. I rejected it because white text on a washed-out accent becomes hard to read, and a faded accent still looks like a call to action. The approach the existing Secondary styling already suggests is simpler: a disabled button of either kind takes the Secondary shape, a t.Card fill with a t.Border edge. Its text and glyph are drawn in a colour halfway between t.Text and t.Card. That uses only theme colours the file already reads, so it follows whatever theme is active. It also keeps the rounded outline, so the layout does not appear to jump.

In code, I treat primary as "Kind is Primary and the button is enabled". The existing choices for fill and fore then fall out almost unchanged. I add a separate edge colour for the border argument and a separate colour for the glyph. An enabled Primary button keeps white, an enabled Secondary button keeps t.Accent, and a disabled one uses the muted text colour. The halfway colour comes from a small static helper that averages the R, G and B channels with Color.FromArgb. It lives in this file because only the disabled look needs it.

Take a Primary button that gets disabled, with t.Text at (32, 32, 32) and t.Card at (255, 255, 255). Today it paints with a fill of t.Accent, an accent border and white text, under a hand cursor. With the new lines it paints a white fill with the t.Border edge. The text and any glyph come out at (143, 143, 143), because (32 + 255) / 2 is 143 with integer division, and the cursor becomes the default arrow. An enabled Secondary button with a glyph is unaffected: fill t.Card, border t.Border, text t.Text, glyph t.Accent, exactly as before.

Edge cases: Kind is a plain field that the cards rewrite when they reuse a button. Because OnPaint now derives everything from Kind and Enabled at paint time, a pooled button that is re-enabled picks up its proper kind on the next paint. The corner clearing with the parent's BackColor is unchanged. So is the text rectangle, so width and layout do not move when the state changes. The tooltip is left alone. WinForms generally does not show tooltips for disabled controls, and that is acceptable here.

Nothing outside the file has to change. The constructor signature, Action, Kind, Glyph and ButtonHeight keep their meaning. Every caller that never disables a button sees identical painting and cursor behaviour. The constructor still sets Cursors.Hand, which is correct for a freshly built, enabled control.

A test should check several things. Setting Enabled to false changes Cursor to Cursors.Default, and setting it back restores Cursors.Hand. Disabling the parent produces the same cursor change on the child. A bitmap rendered through DrawToBitmap for a disabled Primary button contains no t.Accent pixels in its interior. An enabled button of either kind renders pixel-identical to the current output. A check on the helper can pin down that the averaging of (32, 32, 32) and (255, 255, 255) gives (143, 143, 143).

@@ -60,6 +60,16 @@
             Invalidate();
         }
 
+        // A disabled button keeps its place but must not look or feel clickable: it is painted
+        // muted (see OnPaint) and loses the hand cursor. This also runs when a parent is
+        // disabled or enabled, since Enabled follows the parent.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -71,17 +81,28 @@
             Graphics g = e.Graphics;
             // The corners outside the rounded shape show whatever the button sits on.
             g.Clear(Parent != null ? Parent.BackColor : t.Card);
-            bool primary = Kind == ButtonKind.Primary;
+            // A disabled button drops the accent fill whatever its kind, and its text and glyph
+            // are drawn halfway between the text colour and the card, so it reads as unavailable.
+            bool enabled = Enabled;
+            bool primary = Kind == ButtonKind.Primary && enabled;
             Color fill = primary ? t.Accent : t.Card;
-            Color fore = primary ? Color.White : t.Text;
-            Theme.Fill(g, new Rectangle(0, 0, Width - 1, Height - 1), 6, fill, primary ? fill : t.Border);
+            Color fore = primary ? Color.White : enabled ? t.Text : Muted(t.Text, t.Card);
+            Color edge = primary ? fill : t.Border;
+            Color mark = primary ? fore : enabled ? t.Accent : fore;
+            Theme.Fill(g, new Rectangle(0, 0, Width - 1, Height - 1), 6, fill, edge);
             int x = Side;
             if (ShowGlyph)
             {
-                t.Glyph(g, glyph, t.Icons, primary ? fore : t.Accent, new Rectangle(x, 0, GlyphW, Height));
+                t.Glyph(g, glyph, t.Icons, mark, new Rectangle(x, 0, GlyphW, Height));
                 x += GlyphW + GlyphGap;
             }
             Theme.Draw(g, Text, Font, fore, new Rectangle(x, 0, Width - x - Side + 4, Height), TextFormatFlags.VerticalCenter);
+        }
+
+        // Halfway between two colours, for the text and glyph of a disabled button.
+        static Color Muted(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
 
         protected override void Dispose(bool disposing)
